The message dialog can only be answered with the mouse. Nothing in its code handles the keyboard: Enter does not confirm, Escape does not cancel, and no button gets focus when the dialog opens. Users who read a prompt and press Enter or Escape get no response. Once the dialog is open, Enter should confirm when OK is shown and Escape should always dismiss it as a cancel. The sensible button should have focus from the start. Ctrl+C should copy the whole message text, as standard Windows message boxes allow, so users can paste error texts elsewhere.

The dialog's whole interaction model lives in three click handlers. btnOK_Click sets DialogResult to true, while btnCancel_Click and BtnClose_Click set it to false. ShowButtons only toggles the Visibility of btnOK and btnCancel between Visible and Collapsed. The constructor calls InitializeComponent and sets mainWindow and Owner and nothing else, and no code subscribes to any keyboard event or moves focus. So any keyboard behaviour today depends on the markup alone, and for this dialog that is probably nothing. That is an odd gap for a window whose only purpose is to ask a yes/no question or show a notice.

Callers use the dialog in two ways. The main window calls ShowButtons(true, true) for a real confirmation. Most of the other screens only call SetText and probably rely on the markup's default visibility, so they use it as a plain notice. Keyboard support has to make sense for both, and also for ShowButtons(false, false), where only the close control in the border is left.

WPF already offers Button.IsDefault and Button.IsCancel, and that is the first thing the code suggests. I don't use them for two reasons. First, ShowButtons can collapse btnCancel, and I want Escape to close the dialog even then. I don't want that to depend on how access keys treat a collapsed cancel button. Second, Ctrl+C needs a real key handler anyway. One PreviewKeyDown handler on the window, subscribed in the constructor next to the Owner assignment, keeps all the keyboard rules in one readable place. Using the preview event means the keys are caught whichever child has focus.

The rules are these. Escape always sets DialogResult to false, which is exactly what Cancel and the close button already do. Enter has two cases. If Keyboard.FocusedElement is btnCancel, the user has tabbed to Cancel, and Enter should honour that, so it gives false. Otherwise Enter gives true exactly when btnOK is visible, and false when it is collapsed. With OK hidden, Enter simply acknowledges and dismisses the notice, like a click on the close control. Both branches set e.Handled so the key doesn't also reach a focused button and fire twice.

Ctrl+C copies txtMessage.Text to the clipboard. I check Keyboard.Modifiers against ModifierKeys.Control exactly, so Ctrl+Shift+C is left alone. I also skip the shortcut when the focused element is a TextBox. That way, if txtMessage is ever a selectable TextBox, its own copy of the selection still wins over copying the whole message. An empty message copies nothing, so the clipboard isn't cleared for no reason.

Clipboard.SetText can throw when another process holds the clipboard open. A copy shortcut that fails should not take the dialog down. The file already has a pattern for this in Border_MouseLeftButtonDown, which wraps DragMove in an empty catch with a comment saying why, so I follow it. Everything needed is already imported: Keyboard, Key, ModifierKeys and KeyEventArgs come from System.Windows.Input, Clipboard from System.Windows, and TextBox from System.Windows.Controls. No new using is needed.

Focus is the second half. A Loaded handler, also subscribed in the constructor, calls a small FocusDefaultButton helper. It focuses btnOK if OK is visible, otherwise btnCancel if Cancel is visible, and otherwise the window itself, so key presses still reach the preview handler. Callers call ShowButtons before showing the dialog, so Loaded sees the final visibility. If some caller changes the buttons after the dialog is already up, focus could be left on a now-collapsed button. So ShowButtons checks IsLoaded and calls FocusDefaultButton again in that case. Before the window loads, that branch does nothing, so existing callers see no change in ShowButtons.

Nothing callers rely on changes. SetText and ShowButtons keep their signatures, the mouse paths still set the same DialogResult values, and Owner is still assigned as before. The keyboard handler sets DialogResult exactly as the click handlers do, so it relies on the same assumption already built into btnOK_Click: the dialog is shown with ShowDialog. I'm not adding a fallback for non-modal use, because the buttons would already fail there today.

Two examples. First, the main window's confirmation calls ShowButtons(true, true) and the user presses Enter at once. Today nothing in the code reacts, so the dialog stays open until the mouse is used. With the new handler, btnOK has focus from Loaded, Enter yields DialogResult true, and the caller goes on as if OK had been clicked. If the user first tabs to Cancel and then presses Enter, the result is false. Second, a notice with ShowButtons(false, false). Today only the border's close control dismisses it. Now the window takes focus on load, and both Escape and Enter close it with DialogResult false, the same value BtnClose_Click produces.

The comments need to follow. The file header describes the dialog's contract and currently mentions only OK, Cancel and Close. It should now also say that Enter confirms when OK is shown, Escape cancels, and Ctrl+C copies the message. The summary on ShowButtons gains a sentence about moving focus when the dialog is already showing. The constructor gets a one-line comment for the new subscriptions.

A test should pin down these cases. Escape yields false with any combination of buttons. Enter yields true with OK visible and focus not on Cancel. Enter yields false with focus on Cancel, and false with OK collapsed. On Loaded, focus lands on OK, then Cancel, then the window, in that order of preference. Ctrl+C puts the exact message text on the clipboard, leaves it untouched when the text is empty, and does nothing when a TextBox has focus.

@@ -1,7 +1,8 @@
 /*
  * Modal message dialog owned by the main window. Callers set the text with SetText, pick the
  * visible buttons with ShowButtons, then show it; OK sets DialogResult to true, and Cancel or
- * Close set it to false.
+ * Close set it to false. From the keyboard, Enter confirms when OK is shown (or cancels when the
+ * Cancel button has focus), Escape cancels, and Ctrl+C copies the message text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,10 @@
             // a MainWindow.
             Owner = mainWindow;
 
+            // Keyboard handling: Enter confirms, Escape cancels and Ctrl+C copies the message.
+            PreviewKeyDown += wndMessage_PreviewKeyDown;
+            Loaded += wndMessage_Loaded;
+
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -42,6 +47,40 @@
             }
             catch
             {
+            }
+        }
+
+        private void wndMessage_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusDefaultButton();
+        }
+
+        private void wndMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                DialogResult = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter on a focused Cancel button cancels; otherwise it confirms when OK is shown,
+                // and simply dismisses the dialog when it is not.
+                if (Keyboard.FocusedElement == btnCancel)
+                {
+                    DialogResult = false;
+                }
+                else
+                {
+                    DialogResult = btnOK.Visibility == Visibility.Visible;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control
+                && !(Keyboard.FocusedElement is TextBox))
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
             }
         }
         #endregion
@@ -63,7 +102,8 @@
         }
 
         /// <summary>
-        /// Collapsed rather than Hidden, so a hidden button takes no layout space.
+        /// Collapsed rather than Hidden, so a hidden button takes no layout space. When the dialog
+        /// is already showing, focus moves to the button that is now the default.
         /// </summary>
         public void ShowButtons(bool bYes, bool bNo)
         {
@@ -86,11 +126,46 @@
                 btnCancel.Visibility = Visibility.Collapsed;
             }
 
+            if (IsLoaded)
+            {
+                FocusDefaultButton();
+            }
 
+        }
 
+        private void FocusDefaultButton()
+        {
+            if (btnOK.Visibility == Visibility.Visible)
+            {
+                btnOK.Focus();
+            }
+            else if (btnCancel.Visibility == Visibility.Visible)
+            {
+                btnCancel.Focus();
+            }
+            else
+            {
+                // No button is shown; focus the window so Enter and Escape still arrive.
+                Focus();
+            }
+        }
 
+        private void CopyMessageToClipboard()
+        {
+            if (string.IsNullOrEmpty(txtMessage.Text))
+            {
+                return;
+            }
 
-
+            try
+            {
+                // Clipboard.SetText throws when another program holds the clipboard; the copy is
+                // then skipped.
+                Clipboard.SetText(txtMessage.Text);
+            }
+            catch
+            {
+            }
         }
 
 
